The start-up code can display a notice screen for two seconds before the game begins, but no start path ever uses it. Builds that must show the notice need a per-scene setting that turns it on, off by default, with start-up and crash reporting waiting until the notice closes.

Awake calls StartGame directly, so the notice screen is never reached. CloseZhongGao already hides the object and then starts the game, and InitZhongGao schedules it by name with a delay of 2f. The pieces exist; what is missing is a way to choose them. The code that builds the first scene already fills in m_ZhongGao along with its background and label, so the screen has its references too.

A public bool matches how this component takes its other settings, and false keeps the present start. I prefer it to always showing the notice, which would delay every build by two seconds. The flag has to be set before Awake runs, so it belongs in the scene data or on an object that is still inactive.

The part that needs care is crash reporting. Awake calls InitBugly last, after StartGame has returned. If only the first call became conditional, a build with the notice would configure crash reporting two seconds before the platform layer is initialized, probably with a channel id that is not set yet. So InitBugly has to follow StartGame on both routes: from Awake without the notice, from CloseZhongGao with it. The cost is that a crash during the notice goes unreported. The screen size does not depend on StartGame, so Awake keeps recording it immediately in both cases.

With m_ShowZhongGao false, the order stays StartGame, resolution, InitBugly. With it true, today's lines would still start at once, whereas the new ones show the notice, record the resolution, and about two seconds later hide the notice, run StartGame and then InitBugly. Update acts on the platform being ready only once StartGame has cleared isStared, so message "1" cannot go out early. A test should pin both orders and check that InitBugly runs exactly once in each. The header comment says Awake runs StartGame first, so it needs the exception spelled out.

@@ -5,6 +5,8 @@
  * StartGame has cleared isStared, Update polls until the platform reports it is initialized and
  * then sends message "1" to itself. That message attaches a GameVersionManager, which carries on
  * the startup. Message "100" tears the bootstrap down through Release.
+ * With m_ShowZhongGao set, Awake shows the notice instead of running StartGame; StartGame and the
+ * crash reporting setup then wait until the notice closes.
  */
 using UnityEngine;
 
@@ -45,10 +47,17 @@
     /// </summary>
     bool isStared = true;
 
+    /// <summary>
+    /// Shows the m_ZhongGao notice for two seconds before the game starts. Must be set before
+    /// Awake runs.
+    /// </summary>
+    public bool m_ShowZhongGao = false;
+
     void CloseZhongGao()
     {
         m_ZhongGao.gameObject.SetActive(false);
         StartGame();
+        InitBugly();
     }
 
     void InitZhongGao()
@@ -61,7 +70,14 @@
 
     void Awake()
     {
-        StartGame();
+        if (m_ShowZhongGao)
+        {
+            InitZhongGao();
+        }
+        else
+        {
+            StartGame();
+        }
 
         // Screen.currentResolution is the display's resolution, not the game window's size.
         Resolution res = Screen.currentResolution;
@@ -70,7 +86,12 @@
 
         s_OriScreenHeight = Screen.currentResolution.height * 1.0f;
 
-        InitBugly();
+        // Crash reporting uses the platform's channel id, so it must follow StartGame. With the
+        // notice on, CloseZhongGao sets it up.
+        if (!m_ShowZhongGao)
+        {
+            InitBugly();
+        }
     }
 
     void InitBugly()
